The key function block does not survive a read followed by a write. The 100-byte function layout area is thrown away on read and skipped on write, so what ends up there depends on whatever the output stream already held. Every record is assumed to be 4 bytes even though the module's parameters declare a record size, so a radio that uses larger records is misread. Reading twice also doubles the key list. Reading and then writing the block should give back the same bytes: the layout, every record at its declared size, and each key exactly once.

Today R starts by calling r.ReadBytes(100) and discards the result. W mirrors this with w.Seek(100, SeekOrigin.Current), and its comment says the 100 bytes keep whatever the stream already holds. That is harmless only when W writes over the very buffer the block was read from. If the output stream is fresh or zero-filled, the layout array is lost and nothing in the class can restore it. The class is the only thing that sees those bytes, so it is the right place to hold on to them.

The second gap is the record size. ParserParamBytes reads SIZE_OF_KEY_FUNCTION from the parameter bytes, and its comment calls it the size of each set of settings, but R and W never look at it. They always read and write exactly four bytes: KeyIndex, FuncIndexOfShortPress, FuncIndexOfLongPress and R1. Say a layout declares SIZE_OF_KEY_FUNCTION as 6 and KFValidCnt is 2. Today R consumes 100 + 2×4 = 108 bytes. The second record is then read starting at offset 104, which really holds the two trailing bytes of the first record, so every key after the first is garbage. W then emits only 8 record bytes where the block needs 12.

The third gap is the KeyFuncs list. Its comment openly says R appends rather than replacing. Because W writes every entry in KeyFuncs, a module instance that is read twice writes each record twice. That silently shifts everything after the block, so appending gives a caller nothing useful.

For the layout, I keep the bytes R reads in a new FunctionLayout property, with a private setter. W writes them back when the array holds exactly 100 bytes. Otherwise W falls back to the old seek. That covers a KF object that was never read, and also a short read at the end of a stream, where BinaryReader.ReadBytes returns fewer bytes than asked. Writing a short array there would move every record that follows, and seeking keeps today's behaviour for those cases. Because of this fallback, anything that builds the block without reading it still gets exactly what it gets now. I also put the 100 in a LAYOUT_AREA_SIZE constant so R and W cannot drift apart.

For the record size, I could make KeyFunctionInfo parse a variable number of named fields. However, nothing in the class says what bytes five and beyond mean, so inventing names would be guesswork. I keep them opaque instead. A new Extra byte array on KeyFunctionInfo holds whatever follows the four known fields, much as R1 is already carried through untouched. The count comes from a small helper, ExtraBytesPerRecord. It returns SIZE_OF_KEY_FUNCTION minus four when the declared size is larger than four, and zero otherwise. A declared size of 0 (parameters never parsed) or 4 therefore gives zero extra bytes, and the byte stream is identical to today's. I deliberately do not shrink records when the declared size is below four. The four fields are what the rest of the program uses, and R1 already fills the fourth byte.

On the write side, records that the UI creates will probably have Extra left null. A record could also have been read under one size and written under another. So a private WriteExtra helper always emits exactly the number of bytes the declared size demands. It copies from Extra where it can and pads with zero bytes beyond that. A null Extra therefore writes zeros, and an over-long one is cut short. Each record on disk stays exactly SIZE_OF_KEY_FUNCTION bytes, whatever state the in-memory object is in.

For the list, R now calls KeyFuncs.Clear() before filling it. The loop still runs to this.DMI.Header.RadioFuncDefs.KFValidCnt, and W still writes KeyFuncs.Count records. I leave both bounds alone because the count is a separate question from this round-trip. The field itself keeps its name and type, since the loading code casts the module to ModuleDataKF and the key function module exposes it through its Data property, and both probably read KeyFuncs directly.

Three comments become false and need mending: the file header that calls the layout area skipped and the records 4 bytes, the KeyFuncs comment about appending, and the W comment about seeking. The KeyFunctionInfo summary that calls it a 4-byte record also needs updating.

Example with the default size: SIZE_OF_KEY_FUNCTION is 4 and KFValidCnt is 3. Before and after, R consumes 112 bytes and W produces 12 record bytes. The only difference is that W now writes the remembered layout instead of skipping it. With SIZE_OF_KEY_FUNCTION at 6 and KFValidCnt at 2, the new R consumes 112 bytes and each Extra holds two bytes. W writes back 100 + 12. A key added in memory with no Extra gets two zero bytes after its R1.

Tests should pin down these cases. A 4-byte layout read from one buffer and written into a zero-filled one must give an identical block. A 6-byte layout must keep the trailing bytes of each record and read the second record at the right offset. Reading the same block twice must leave KFValidCnt entries, not double that. Writing a KF object that was never read must still seek over the layout area rather than write into it.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the key function block: a 100-byte layout area that is skipped, then one 4-byte
- * record per key. Each record gives the key index and the functions for a short and a long press.
+ * Reads and writes the key function block: a 100-byte layout area that R keeps and W writes back, then
+ * one record per key whose size is SIZE_OF_KEY_FUNCTION (4 bytes when that is 4 or less). Each record
+ * gives the key index and the functions for a short and a long press; bytes past the first four are
+ * kept as they were read.
  * The number of records R reads comes from the header's KFValidCnt, not from the parameter bytes,
  * while W writes every entry in KeyFuncs.
  */
@@ -29,10 +31,19 @@
         /// </summary>
         public byte MAX_SUPPORT_FUNCTION { get; private set; }
 
+        private const int LAYOUT_AREA_SIZE = 100;
+
+        private const int RECORD_BASE_SIZE = 4;
+
         /// <summary>
-        /// Filled by R in stored order; R appends to it rather than replacing it.
+        /// Filled by R in stored order; each R replaces what an earlier R read.
         /// </summary>
         public List<KeyFunctionInfo> KeyFuncs = new List<KeyFunctionInfo>();
+
+        /// <summary>
+        /// The layout area as R read it; null until R has run.
+        /// </summary>
+        public byte[] FunctionLayout { get; private set; }
 
         public ModuleDataKF(DataLayoutModuleInfo dmi) : base(dmi)
         { }
@@ -46,8 +57,10 @@
 
         public override void R(BinaryReader r)
         {
-            r.ReadBytes(100);//FUNC_TYPE_E ucmdFunctionLayout[PENMAP_MAX_KEY_NUM];
+            this.FunctionLayout = r.ReadBytes(LAYOUT_AREA_SIZE);//FUNC_TYPE_E ucmdFunctionLayout[PENMAP_MAX_KEY_NUM];
 
+            this.KeyFuncs.Clear();
+            int extra = this.ExtraBytesPerRecord();
             for (int i = 0; i < this.DMI.Header.RadioFuncDefs.KFValidCnt; i++)
             {
                 var info = new KeyFunctionInfo();
@@ -55,15 +68,21 @@
                 info.FuncIndexOfShortPress = r.ReadByte();
                 info.FuncIndexOfLongPress = r.ReadByte();
                 info.R1 = r.ReadByte();
+                info.Extra = r.ReadBytes(extra);
                 this.KeyFuncs.Add(info);
             }
         }
 
         public override void W(BinaryWriter w)
         {
-            // Seeks over the layout area instead of writing it, so those 100 bytes keep whatever
-            // the stream already holds.
-            w.Seek(100, SeekOrigin.Current);//FUNC_TYPE_E ucmdFunctionLayout[PENMAP_MAX_KEY_NUM];
+            // Writes back the layout area R kept. Without a complete one it seeks over the area,
+            // so those 100 bytes keep whatever the stream already holds.
+            if (this.FunctionLayout != null && this.FunctionLayout.Length == LAYOUT_AREA_SIZE)
+                w.Write(this.FunctionLayout);//FUNC_TYPE_E ucmdFunctionLayout[PENMAP_MAX_KEY_NUM];
+            else
+                w.Seek(LAYOUT_AREA_SIZE, SeekOrigin.Current);
+
+            int extra = this.ExtraBytesPerRecord();
 
             for (int i = 0; i < this.KeyFuncs.Count; i++)
             {
@@ -72,12 +91,30 @@
                 w.Write(f.FuncIndexOfShortPress);
                 w.Write(f.FuncIndexOfLongPress);
                 w.Write(f.R1);
+                WriteExtra(w, f.Extra, extra);
             }
+        }
+
+        /// <summary>
+        /// Bytes each record carries beyond the four known fields; 0 when SIZE_OF_KEY_FUNCTION is 4 or less.
+        /// </summary>
+        private int ExtraBytesPerRecord()
+        {
+            return this.SIZE_OF_KEY_FUNCTION > RECORD_BASE_SIZE ? this.SIZE_OF_KEY_FUNCTION - RECORD_BASE_SIZE : 0;
+        }
+
+        /// <summary>
+        /// Writes exactly count bytes: the record's kept bytes, cut short or padded with zeros.
+        /// </summary>
+        private static void WriteExtra(BinaryWriter w, byte[] extra, int count)
+        {
+            for (int i = 0; i < count; i++)
+                w.Write(extra != null && i < extra.Length ? extra[i] : (byte)0);
         }
     }
 
     /// <summary>
-    /// One 4-byte key record; R1 is read and written back unchanged.
+    /// One key record; R1 and Extra are read and written back unchanged.
     /// </summary>
     class KeyFunctionInfo
     {
@@ -85,5 +122,9 @@
         public byte FuncIndexOfShortPress { get; set; }
         public byte FuncIndexOfLongPress { get; set; }
         public byte R1 { get; set; }
+        /// <summary>
+        /// Record bytes past the first four, when SIZE_OF_KEY_FUNCTION is larger than 4.
+        /// </summary>
+        public byte[] Extra { get; set; }
     }
 }
